AI objects can only be given a size in one jump, when they are initialized. A creature that should grow or shrink during play has no supported way to do it, and code that changes the transform itself leaves the saved size and the scale listeners behind.

Let an AI object change size gradually over a chosen time, on host and clients alike, with listeners told at every step. A save made midway should hold the final size, and initializing or restoring an object should leave it at a settled size. Starting the change on each machine remains the caller's job. Existing initialization must behave as it does now.

The size of an AI object is held in two places that have to agree: the scaledSize field and the transform's localScale. Today Initialize is where they are brought together. It stores the requested value, writes a uniform Vector3 and then calls OnTransformScaleModified if anyone has subscribed. All of that happens in one step, so the object goes from its old size to its new one within a single call.

That suits a spawn, but not a creature that should change while it is alive. Calling Initialize again is the wrong tool, because it also takes a spawn position and is virtual; the animal subclass overrides it and calls the base, and probably does spawn work there that should not run twice. Writing localScale directly is worse: the listeners never hear of it, and scaledSize keeps the old number. The save record copies its scale from scaledSize, so such a creature would be saved at the wrong size.

So I want a resize that belongs to the base class and keeps the field, the transform and the event together. ResizeTo takes a target and a duration in seconds. It records the starting size, the duration and the elapsed time, and the frame update then moves the transform along a straight line between the two sizes. IsResizing tells a subclass whether a change is still running, and CurrentScale gives the size shown at that moment.

The main decision is what scaledSize means during a change. I make it the target from the moment ResizeTo is called. A save made halfway then holds the size the creature is meant to have, not an accidental in-between value that it would be stuck with after loading. The cost is that scaledSize and the transform differ while the change runs, which is why CurrentScale exists and why the field gets a comment. The record itself needs no new member, so the saved format stays as it is.

A coroutine would be the other obvious way to spread the work over time. I prefer to advance it from Update, since this class already organises its frame there and a few plain fields are easier to replace or finish early than a running coroutine. The step goes ahead of the IsHost branch, because both sides have to show the change. Putting it in UpdateHost would leave clients frozen at the old size, and putting it in both UpdateHost and UpdateRemoteclient would make it depend on every override calling its base. A subclass that overrides Update itself without calling the base would miss the step, and that still has to be checked.

Nothing here is sent over the network. ResizeTo acts on the machine where it is called, so whoever starts a growth has to start it on the host and on each client. I considered adding a message for it, but that means a protocol change, which does not belong in a base class change like this one. The class header and the comment on ResizeTo both say so, since it is the easiest thing to get wrong. The header also has to stop claiming that clients do nothing at all in this class.

For Initialize, take a scaleSize of 2 on an object at size 1. Under the present lines scaledSize becomes 2, localScale becomes (2, 2, 2), and subscribers are called once, after both are set. With SetScaleImmediate doing the work, the values, the order and the single call are the same. The one addition is that IsResizing is set to false first, so a change already under way cannot carry on and pull the object away from its fresh size.

Now take ResizeTo(2, 4) on the same object. scaledSize is 2 straight away while the transform still shows 1. After one second the interpolation gives 1.25, after three seconds 1.75, and the first frame on which the elapsed time reaches four seconds sets exactly 2. That last step goes through SetScaleImmediate instead of the interpolation, so a long frame cannot overshoot and the final size carries no rounding from the Lerp.

A second call during a change should redirect it smoothly. If that same object has reached 1.5 after two seconds and receives ResizeTo(1, 2), the new start is taken from CurrentScale, so it shrinks from 1.5 and stands at 1.25 a second later. Starting from the old scaledSize would make it snap up to 2 first. A duration of zero or less, or a target that the object already matches, goes through the immediate path, which also keeps the division by resizeDuration safe.

Listeners are called after every step, which means once per frame during a resize. Telling them only at the end would be cheaper, but anything that derives a value from the scale would then be wrong for the whole duration, and the existing rule is that they are told after the scale changes. If a listener turns out to be expensive, that is best handled in the listener. A listener may also call ResizeTo or Initialize from inside the callback; ApplyScale is the last thing each path does, so no later line overwrites the state the listener has just set up.

Restoring needs one more rule. A subclass could reasonably start a growth from its own Initialize, so that young animals appear small and fill out. If loading goes through that same path, which is probably the case, a fully grown creature would replay its growth after every load. OnRestoreFinished therefore calls CompleteResize, which jumps to scaledSize if a change is running and otherwise does nothing, not even raising the event. The handling of creatures restored with zero or less health follows it unchanged.

I leave the values themselves alone. Initialize accepts any scaleSize today, including zero or a negative number, and ResizeTo is just as permissive about its target, so the two agree. Time.deltaTime drives the progress, which means a resize slows and pauses along with the game's time scale, as I would expect of something happening to a creature in the world. Disabling the component stops the progress too, and it picks up where it left off.

Tests should pin down the contract more than the curve. Initialize still sets both values and raises the event once, even in the middle of a resize. A resize exposes the target through scaledSize at once, moves CurrentScale between the two ends, lands exactly on the target and then clears IsResizing. A zero duration takes effect within the call. A redirect starts from the size shown, and finishing a restore settles a running change. It is also worth running one case with IsHost false, since the client side is the part that would most easily break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Base for networked AI objects. It splits each frame into host and client work and holds the
  * spawner link, scale and network lookup that subclasses share. On the host, Update runs the
- * network tick; clients do nothing here unless a subclass overrides UpdateRemoteclient. Restore
+ * network tick; clients have no work of their own unless a subclass overrides UpdateRemoteclient.
+ * A gradual size change is advanced on both sides, but is not sent over the network. Restore
  * hooks run around loading saved state, and on destruction the object and its entity give up their
  * network IDs.
  */
@@ -22,6 +23,7 @@
 
 	public Interval_Float localScaleInterval = new Interval_Float(1f, 1f);
 
+	// The settled size, or the size being moved towards during a resize. Saves record this value.
 	public float scaledSize = 1f;
 
 	public LandmarkEntitySpawner connectedSpawner;
@@ -30,7 +32,18 @@
 
 	public PickupChanneling pickupItemChanneling;
 
+	private float resizeStartScale;
+
+	private float resizeDuration;
+
+	private float resizeElapsed;
+
 	public bool ConnectedToSpawner => connectedSpawner != null;
+
+	public bool IsResizing { get; private set; }
+
+	// The size shown right now, which differs from scaledSize during a resize.
+	public float CurrentScale => base.transform.localScale.x;
 
 	[HideInInspector]
 	public Dravelin_Network Network
@@ -72,6 +85,11 @@
 
 	protected virtual void Update()
 	{
+		// Size advances on host and clients alike, ahead of the work that may read it.
+		if (IsResizing)
+		{
+			UpdateResize();
+		}
 		if (Dravelin_Network.IsHost)
 		{
 			UpdateHost();
@@ -88,6 +106,8 @@
 
 	public virtual void OnRestoreFinished(RGD_AI_NetworkBehaviour rgdNetworkBehaviour)
 	{
+		// Loaded objects appear at their settled size instead of replaying a resize.
+		CompleteResize();
 		// A creature restored with zero or less health gets its pickup collider switched on.
 		if (rgdNetworkBehaviour.health <= 0 && pickupItemChanneling != null)
 		{
@@ -109,12 +129,31 @@
 
 	public virtual void Initialize(Vector3 spawnPosition, float scaleSize)
 	{
-		scaledSize = scaleSize;
-		// Scale is uniform on all axes, and listeners are told after it changes.
-		base.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-		if (this.OnTransformScaleModified != null)
+		SetScaleImmediate(scaleSize);
+	}
+
+	// Moves from the current size to targetScale over duration seconds; zero or less applies it at once.
+	// Only affects this machine, so the host and each client have to start it themselves.
+	public virtual void ResizeTo(float targetScale, float duration)
+	{
+		if (duration <= 0f || Mathf.Approximately(CurrentScale, targetScale))
 		{
-			this.OnTransformScaleModified();
+			SetScaleImmediate(targetScale);
+			return;
+		}
+		scaledSize = targetScale;
+		resizeStartScale = CurrentScale;
+		resizeDuration = duration;
+		resizeElapsed = 0f;
+		IsResizing = true;
+	}
+
+	// Jumps a running resize to its end; does nothing when the size is settled.
+	public void CompleteResize()
+	{
+		if (IsResizing)
+		{
+			SetScaleImmediate(scaledSize);
 		}
 	}
 
@@ -123,6 +162,35 @@
 		UpdateNetworkTick();
 	}
 
+	private void UpdateResize()
+	{
+		resizeElapsed += Time.deltaTime;
+		if (resizeElapsed >= resizeDuration)
+		{
+			SetScaleImmediate(scaledSize);
+			return;
+		}
+		ApplyScale(Mathf.Lerp(resizeStartScale, scaledSize, resizeElapsed / resizeDuration));
+	}
+
+	private void SetScaleImmediate(float scale)
+	{
+		// A size set outright replaces any resize still under way.
+		IsResizing = false;
+		scaledSize = scale;
+		ApplyScale(scale);
+	}
+
+	private void ApplyScale(float scale)
+	{
+		// Scale is uniform on all axes, and listeners are told after it changes.
+		base.transform.localScale = new Vector3(scale, scale, scale);
+		if (this.OnTransformScaleModified != null)
+		{
+			this.OnTransformScaleModified();
+		}
+	}
+
 	protected virtual void UpdateRemoteclient()
 	{
 	}
